Signing large reports is wasteful today. Before the input can be signed, the whole payload is copied into a freshly allocated unmanaged block that is one byte larger than the data. That doubles memory traffic and peak memory for every signature. The signed bytes should be read straight from the caller's array instead. Signatures, errors, the thrown exception for empty input and the message box behaviour must all stay as they are.

Before acquiring the GOST context, SignByte computes pcbToBeSigned as the input length plus one element. It then allocates that many zero-filled bytes with LocalAlloc_NoSafeHandle and uses Marshal.Copy to copy the entire input into that block. Only the pointer to the block goes into pbToBeSignedStructProp. The extra zero byte is never signed, because cbToBeSignedStructProp[0] is set to the plain data length. The block therefore exists only to give CryptSignMessage a stable address. For a multi-megabyte archive that means one extra allocation of the same size and one full copy, paid on every call. Callers of SignByte pay this on every signature, so this is wasted work whenever a report is signed.

A stable address for a managed byte array can be had without copying by pinning it. The file already does this for the certificate pointer with GCHandle.Alloc and GCHandleType.Pinned, so pinning dataToSign follows an established local pattern. AddrOfPinnedObject then gives the pointer that CryptSignMessage reads. I considered keeping the native buffer and only dropping the spare byte. That still leaves the full copy in place, which is the actual cost, so it is not worth doing. Pinning a large array for the length of the native call is harmless, because such arrays sit on the large object heap and do not move anyway.

Empty input needs care. Today the element-size read of dataToSign[0] throws before any context is acquired, and the method's summary comment promises exactly that. I read the element size into a local first, before pinning, so the same exception still comes from the size computation and nothing is left pinned or acquired. The cbToBeSignedStructProp[0] line reuses that local instead of reading element 0 again. The pin replaces the native block in the cleanup too. The single LocalFree after the context block becomes a Free of the pin. It stays in the same position and runs whatever the signing outcome is, including when the context cannot be acquired. The comments about the extra zero element and the native copy become false, so they are rewritten.

Take a 10-byte input. Today that produces an 11-byte native block, a 10-byte copy, and CryptSignMessage signing 10 bytes at that block. With pinning, nothing is allocated or copied, and CryptSignMessage signs the same 10 bytes at the array's pinned address. The signed blob is the same. A 5 MB input today costs a 5 MB plus one byte native allocation and a 5 MB copy, and afterwards costs neither. The output buffer sizing and the result copy are untouched, so callers get what they got before.

A test should sign a known payload in both Attached and Detached modes. It should check that verification succeeds and that the embedded content equals the input byte for byte. A separate test should confirm that an empty array still throws IndexOutOfRangeException.

@@ -47,14 +47,14 @@
 
             CryptoApi.CRYPT_SIGN_MESSAGE_PARA signPara = new CryptoApi.CRYPT_SIGN_MESSAGE_PARA();
 
-            // One extra element is allocated and zero-filled by LMEM_ZEROINIT; a 10-byte input
-            // gets 11 bytes, since SizeOf(byte) is 1.
-            int pcbToBeSigned = (dataToSign.Length + 1) * System.Runtime.InteropServices.Marshal.SizeOf(dataToSign[0]);
-            pbToBeSigned = CryptoApi.LocalAlloc_NoSafeHandle(0x0040, pcbToBeSigned);    // 0x0040 - LMEM_ZEROINIT            
-            // The native copy is what CryptSignMessage reads; it is freed after the context block
+            // The element size is read before anything is pinned or acquired, so an empty
+            // dataToSign still throws here; SizeOf(byte) is 1.
+            int elementSize = System.Runtime.InteropServices.Marshal.SizeOf(dataToSign[0]);
+            // The managed array is pinned and its address is what CryptSignMessage reads, so the
+            // input is not copied into a native buffer. The pin is freed after the context block
             // whatever the outcome.
-            System.Runtime.InteropServices.Marshal.Copy(dataToSign, 0, pbToBeSigned, dataToSign.Length);
-            
+            System.Runtime.InteropServices.GCHandle pinnedData = System.Runtime.InteropServices.GCHandle.Alloc(dataToSign, System.Runtime.InteropServices.GCHandleType.Pinned);
+            pbToBeSigned = pinnedData.AddrOfPinnedObject();
 
             // hCryptProv is not placed into signPara, so this context only gates the signing step
             // and is released afterwards.
@@ -63,9 +63,8 @@
                 pSigningCert = Cert.Handle;
 
                 pbToBeSignedStructProp[0] = pbToBeSigned;
-                // The length passed is the data length without the extra zero byte, so that byte
-                // is not signed.
-                cbToBeSignedStructProp[0] = System.Runtime.InteropServices.Marshal.SizeOf(dataToSign[0]) * dataToSign.Length;                
+                // The length passed is the full length of the pinned data array.
+                cbToBeSignedStructProp[0] = elementSize * dataToSign.Length;
 
                 signPara.pSigningCert = pSigningCert;
                 signPara.dwMsgEncodingType = MsgEncodingType;
@@ -128,7 +127,8 @@
             else
                 error = CryptoError.CryptoNotInitialized;
 
-            CryptoApi.LocalFree(pbToBeSigned);
+            // Unpinned only here, after CryptSignMessage can no longer read the data.
+            pinnedData.Free();
             // The certificate was created here from bytes, so this method disposes it.
             Cert.Dispose();
 
